The board walk in the equity calculator keeps only a hero total and a board count, and both carry over from one hand to the next. After a second hand the figures are a blend that describes neither. Opponents get no figure at all, outright wins cannot be told from split pots, and nothing hands the numbers back to the rest of the program.

Each walk should give its caller, for every player in the hand, that player's wins, ties, losses and equity, covering that hand alone. Ties must be credited as now, and the walk's length must stay the same.

The walk already does the expensive work for everyone. By the time it reaches the crediting step it has a BoardScore for each player, the best score in theircompclass, and the number of players holding that score in customCount. It then throws most of that away: the condition `theircompclass == d.BoardScore && d == DX` lets only the hero through, and what survives is one addition to debugSum. The opponents' results are known at that moment and simply not recorded.

The second problem is where the hero's figure lives. debugSum and debugCount are static fields starting at zero, and the walk only ever adds to them. Nothing in their declaration or at the crediting step ties them to one hand, so they hold the sum of every walk since the program started. Dividing one by the other is meaningful after the first walk and misleading after the second.

The third is that the method is private and returns void. Even a correct total stays shut inside the class. So the need is really one thing: a walk should produce a result that belongs to that walk, covers all players, and reaches whoever asked for it.

Take two hands as an example. Suppose the hero wins 6000 of 10001 boards outright in the first and 3000 of 10001 in the second, with no ties. Today debugSum ends at 9000 and debugCount at 20002, a ratio of about 0.45, which is true of neither hand. With a tally per walk, the first call gives the hero an Equity of about 0.60 and the second about 0.30, each with Boards at 10001.

The smallest fix would be to reset the two fields at the start of each walk. That cures the blending but leaves the opponents without figures, and it keeps shared mutable state that two walks running at once would corrupt. Turning the fields into dictionaries keyed by player has the same weakness. I prefer to build the tallies inside the call and return them, so there is nothing to reset and nothing shared between the tallies of separate calls.

For the shape of the result I use a small nested class, PlayerEquity, holding Wins, Ties, Losses and Share, and return a dictionary of them keyed by the same names as A.Players. A caller that wants the hero looks up the hero's name, exactly as the walk does when it sets DX. Putting the counters on PlayerState instead would be shorter, but that type lives elsewhere and probably serves other purposes, and counters stored there would bring back the question of who clears them between hands.

Boards and Equity are derived and not stored. Every board falls into exactly one of the three counts for each player, so Boards is their sum and cannot drift from them. Equity is Share divided by Boards. Share is a double, so a tally with no boards yields NaN and not an exception; that should not reach a caller, since the tallies are handed out only after the walk has scored boards.

The crediting rule itself stays as it is: a best hand adds 1.0d divided by the number of players who hold one. Consider three players where the hero and one opponent tie for the top score on a board. Today debugSum grows by 0.5, debugCount by 1, and the opponent's half goes nowhere. With the new tally both tied players get one tie and 0.5 of Share, and the third gets a loss and no Share. When customCount is 1 the holder gets a win and a full 1. Across players each board therefore hands out one whole credit, up to rounding, so the equities of a hand should add up to about 1.

I put that rule in an AddBoard method on the tally so that the counts and the Share are always updated together, and make the setters private so nothing outside can disturb them. The loop then only has to say whether the player holds the best score and how many players do. The comparison with DX disappears from the crediting step because the hero is no longer a special case there. I leave the lookup of DX itself alone, since the hero's state is probably still wanted when the best score is worked out, and how a hand without a hero behaves is not part of this.

The method's signature has to change: it becomes internal so the rest of the program can call it, and it returns the dictionary. Because it is private today, no other class can be calling it by name, so widening it should break nothing. A method that returns a value no longer fits a delegate that returns void, which matters only if this class starts it on a thread that way; I still want to check that before settling. The name and the Object parameter stay, which keeps any such use easy to adapt. The two static fields go, as the tallies replace both of them.

The stopping rule is untouched. debugcounter is still raised before the test against 10000, so a capped walk covers 10001 boards, and Boards reports that figure honestly and not a rounded 10000. I considered tidying the cap to an even number, but that would alter results for a cosmetic gain. If the combinations run out earlier, Boards is simply smaller, and the equity is still divided by the number actually scored.

The comment at the top of the source also needs to follow, because it speaks only of the hero's equity and says that the totals are static and keep growing. The example beside the crediting step describes only the hero's half point, so it should describe all three players. The loop that takes hole cards out of the deck is the natural place to create each player's tally, since it already visits every name in A.Players once.

Tests should pin down the tally first, as it needs no cards: one outright win, one two-way tie and one loss should give Wins, Ties and Losses of 1 each, Share of 1.5, Boards of 3 and Equity of 0.5. For the walk, the boards are shuffled, so exact equities are not repeatable; the useful checks are that every player in the hand has an entry, that all entries report the same Boards, and that the equities add up to 1 within a small tolerance. A last check should run two hands in a row and confirm that the second result's Boards never exceeds 10001, which fails at once if anything is carried over.

@@ -1,9 +1,9 @@
 /*
- * Estimates the hero's equity by walking five-card boards drawn from the cards left once every
+ * Estimates every player's equity by walking five-card boards drawn from the cards left once every
  * player's hole cards are removed, scoring each player on each board and splitting the board's
  * credit among tied best hands. Run itself only passes fixed strings to
- * OddsCalculator.CalculateEquity. The running total and the board count are static fields, so
- * repeated walks keep adding to them.
+ * OddsCalculator.CalculateEquity. Each walk fills its own set of tallies and returns them, so
+ * nothing carries over from one hand to the next.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +20,50 @@
     class EquityCalculator
     {
         /// <summary>
-        /// The hero's wins summed over boards, where a tie among k best hands adds 1/k; debugCount
-        /// counts the boards.
+        /// One player's tally over the boards of a single walk. Every board lands in exactly one
+        /// of Wins, Ties and Losses.
         /// </summary>
-        static double debugSum = 0;
-        static int debugCount = 0;
+        internal class PlayerEquity
+        {
+            internal int Wins { get; private set; }
+            internal int Ties { get; private set; }
+            internal int Losses { get; private set; }
+
+            /// <summary>
+            /// The player's credit summed over boards, where a tie among k best hands adds 1/k.
+            /// </summary>
+            internal double Share { get; private set; }
+
+            internal int Boards
+            {
+                get { return Wins + Ties + Losses; }
+            }
+
+            internal double Equity
+            {
+                get { return Share / Boards; }
+            }
+
+            /// <summary>
+            /// Records one board. bestHandCount is the number of players holding the best hand,
+            /// this player included when hasBestHand is true.
+            /// </summary>
+            internal void AddBoard(bool hasBestHand, int bestHandCount)
+            {
+                if (!hasBestHand)
+                {
+                    Losses++;
+                    return;
+                }
+
+                if (bestHandCount == 1)
+                    Wins++;
+                else
+                    Ties++;
+
+                Share += 1.0d / bestHandCount;
+            }
+        }
 
         internal static void Run()
         {
@@ -34,7 +73,11 @@
             OddsCalculator.CalculateEquity(hand, StringTable.YRbBRh3si7(263224), out results, out output);
         }
 
-        private static void DrawEv_Mc_Monte(Object b)
+        /// <summary>
+        /// Walks boards for the HandContext passed in and returns one tally per player, keyed by
+        /// the names used in its Players. The tallies cover this walk only.
+        /// </summary>
+        internal static Dictionary<string, PlayerEquity> DrawEv_Mc_Monte(Object b)
         {
             List<String> deck = new List<String>();
             for (int i = 0; i < RankTables.CardRanks.Length; i++)
@@ -44,6 +87,7 @@
 
             PlayerState DX = null;
             HandContext A = b as HandContext;
+            Dictionary<string, PlayerEquity> equities = new Dictionary<string, PlayerEquity>();
 
             foreach (string m in A.Players.Keys)
             {
@@ -52,6 +96,7 @@
                 // any board from reusing a dealt card.
                 deck.Remove(d.HoleCards.Substring(0, 2));
                 deck.Remove(d.HoleCards.Substring(2, 2));
+                equities.Add(m, new PlayerEquity());
             }
 
             DX = (A.Players[A.HeroName] as PlayerState);
@@ -98,16 +143,11 @@
                 {
                     PlayerState d = (A.Players[m] as PlayerState);
 
-                    // With three players where the hero and one other tie for the top score,
-                    // customCount is 2 and the hero gains 0.5 for this board.
-                    if (theircompclass == d.BoardScore && d == DX)
-                    {
-                        debugSum = debugSum + (1.0d / customCount);
-                    }
+                    // With three players where two tie for the top score, customCount is 2, so
+                    // each of those two gains 0.5 for this board and the third records a loss.
+                    equities[m].AddBoard(theircompclass == d.BoardScore, customCount);
                 }
 
-
-                debugCount++;
                 util = util.Next();
                 debugcounter += 1;
 
@@ -116,6 +156,8 @@
                 if (debugcounter > 10000)
                     break;
             }
+
+            return equities;
         }
 
         /// <summary>
